The farm page can only collect one plot per call. A popup that wants to harvest several ripe plots together must nest the end callbacks itself, and then every later card keeps its uncropped look until the earlier crops have landed. Calling in a loop instead starts all the flights at once and gives no single end signal.

Let the page collect several plots in one request. All the cards should show their crop right away, and the crops should then fly to the vegetable header in turn. The caller should be told as each plot is done, and once when everything is finished. Collecting a single plot must work as it does today.

CollectItem takes one Slot185FarmPageItemInfo and does two separate things with it. First it posts "crop" to the card and refreshes the card from the new info. Then it asks the animator to fly CropAmount from the card's RewardFlyHolder to "veggie_header", and hands over onEnd. The popup calls it with a single itemInfo and a lambda, so harvesting is strictly a one-plot operation today.

The need appears as soon as a caller wants more than one plot. Because the card's visual step and the flight sit in the same method, the caller cannot have the first for all plots and the second in sequence. It either nests calls inside onEnd, which delays the visual step of every later card, or it loops, which sends several UpdateItemBalance calls to the same animator without waiting for any of them.

Take two plots with ItemId 1 and 2 and crop amounts 5 and 3. With nested calls, card 1 gets "crop" and its 5 vegetables fly, while card 2 is not touched until that flight reports its end. With a plain loop both cards are cropped at once, but both flights also start at once, and the same onEnd passed to each call runs once per flight, so twice in total.

I want the cards to respond together and the flights to run in order. So I split the two halves of CollectItem into private helpers, CropCard and FlyCrop, and build a new public method, CollectItems, on top of them. It crops and refreshes every card in one pass, puts the plots in a queue, and only then starts the first flight. For the two plots above, both cards change immediately, then 5 flies, then 3 flies, and then onEnd runs once.

The simplest alternative would be to chain CollectItem inside the page, one call per plot. That saves the caller some code but keeps the delay on the later cards. It also leaves a window in which a page refresh could already show a plot's new state, after which the chain would still play "crop" on it. Doing all the card updates first avoids both problems.

Parallel flights would be the other option. The animator takes one onEnd per call, and I would have to check whether it can handle overlapping flights at all. Running them in sequence only needs it to accept a new flight once the previous one has ended. It does mean that the next UpdateItemBalance call is made from inside the previous end callback, so that is worth checking in the animator before a caller relies on the new method.

One callback at the very end is not enough for a caller with a balance display. The popup probably does some follow-up work in its lambda when a crop lands, and a batch should let it do that per plot. So CollectItems takes onItemCollected, which receives the info of each plot as its crop lands, as well as onEnd for the whole batch. Both may be null. Within one plot the order is fixed: onItemCollected runs first, and then the next flight starts or onEnd runs.

A plot without a card needs a decision. CollectItem treats an unknown item id as something that must not stop the caller, and the comment there says that onEnd still runs so that the chain goes on. I follow the same rule in the batch. Such a plot stays in the queue with a null card, has no flight, and is still reported through onItemCollected when its turn comes. If ids 1, 9 and 2 are passed and 9 has no card, the caller hears about 1, 9 and 2 in that order, with flights for 1 and 2 only.

An empty batch falls out of the same code. The queue is empty on the first step, so onEnd runs immediately and the animator is never called. I do not filter on ProgressState, because the info passed in is the new one and may well describe the plot after it was cropped. Choosing which plots to collect therefore remains the caller's job.

The incoming sequence is read completely before any flight starts and before any callback runs. A caller can therefore change its own list from onItemCollected without breaking the enumeration. The queue is local to the call and passed from step to step, so the page gains no new state. FlyCrop reads the world positions when each flight begins, so a card that has moved during earlier flights still sends its crop from where it is at that moment.

FlyNextCrop calls itself from the landing callback. When the animator finishes later, each step probably starts on a fresh stack. For plots without a card, or for an animator that calls back synchronously, the calls nest by a few frames per plot. The number of plots is bounded by the cards on a farm page, so I see no need for a loop with extra state.

CollectItem keeps its signature, its handling of a missing card, and the order of its steps. It still posts "crop", refreshes the card, looks up "veggie_header", and passes the caller's own onEnd to the animator without wrapping it, so the popup's existing call behaves as before. The header comment and the class summary describe collecting, so I extend both to mention several plots.

A test should use an animator stand-in that holds each onEnd until told to run it. With two plots it should check that both cards get "crop" before the first flight ends, that the second flight starts only after the first callback, and that onEnd runs exactly once, after the second onItemCollected. Further cases should cover an id without a card between two valid ones, an empty batch, and null callbacks. One case for CollectItem should pin down that the amount, type and onEnd reach the animator unchanged.

@@ -4,7 +4,9 @@
  * animator is cleared, every card that is not bought (or has no farm info) is queued for idling,
  * and the queue starts only after all cards are updated. A bought card instead gets a side state
  * event built from its vegetable type and growth progress. CollectItem plays a card's crop,
- * refreshes the card, and flies the crop amount to the popup's vegetable header.
+ * refreshes the card, and flies the crop amount to the popup's vegetable header. CollectItems
+ * does this for several cards: all of them are cropped and refreshed at once, and then their
+ * crop amounts fly one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The farm page of the farm market: its plots (cards) are bought with drops, grow, and crop vegetables that fly
-    /// to the popup's vegetable header.
+    /// to the popup's vegetable header. Plots can be collected one by one or several in one go.
     /// </summary>
     internal class Slot185FarmPage : AbstractSlotStorePage
     {
@@ -97,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Collects a single plot; onEnd runs when its crop has landed.
+        /// </summary>
         public void CollectItem(Slot185FarmPageItemInfo itemInfo, CollectStoreItemBalanceUpdateAnimator animator, ControlNode farmMarket, Action onEnd)
         {
             PageItems.TryGetValue(itemInfo.ItemId, out var item);
@@ -107,11 +112,62 @@
                 return;
             }
 
+            CropCard(item, itemInfo);
+            FlyCrop(item, itemInfo, animator, farmMarket, onEnd);
+        }
+
+        /// <summary>
+        /// Collects several plots: every card is cropped right away, then the crops fly in the given
+        /// order, one at a time. onItemCollected runs for each plot when its crop has landed, and
+        /// onEnd runs once after the last plot.
+        /// </summary>
+        public void CollectItems(
+            IEnumerable<Slot185FarmPageItemInfo> itemInfos,
+            CollectStoreItemBalanceUpdateAnimator animator,
+            ControlNode farmMarket,
+            Action<Slot185FarmPageItemInfo> onItemCollected,
+            Action onEnd)
+        {
+            var crops = new Queue<KeyValuePair<AbstractSlotStoreItem, Slot185FarmPageItemInfo>>();
+            foreach (var itemInfo in itemInfos)
+            {
+                PageItems.TryGetValue(itemInfo.ItemId, out var item);
+                if (item != null)
+                {
+                    CropCard(item, itemInfo);
+                }
+
+                // A plot with no card is queued too, so it is still reported in its turn.
+                crops.Enqueue(new KeyValuePair<AbstractSlotStoreItem, Slot185FarmPageItemInfo>(item, itemInfo));
+            }
+
+            FlyNextCrop(crops, animator, farmMarket, onItemCollected, onEnd);
+        }
+
+        private static string GetProgressPostfix(FarmPageItemProgress progress)
+        {
+            // Empty, and any value not listed here, map to "_empty".
+            switch (progress)
+            {
+                case FarmPageItemProgress.ReadyToCrop:
+                    return "_ready";
+                case FarmPageItemProgress.Growing:
+                    return "_grow";
+                default:
+                    return "_empty";
+            }
+        }
+
+        private void CropCard(AbstractSlotStoreItem item, Slot185FarmPageItemInfo itemInfo)
+        {
             // The card's state machine first gets "crop", then the card is refreshed from the new
             // info.
             item.PostItemStateMachineEvent("crop");
             UpdatePageItemState(item, itemInfo);
-
+        }
+
+        private static void FlyCrop(AbstractSlotStoreItem item, Slot185FarmPageItemInfo itemInfo, CollectStoreItemBalanceUpdateAnimator animator, ControlNode farmMarket, Action onEnd)
+        {
             // The crop flies from the card's fly holder to "veggie_header" under farmMarket, and
             // the animator calls onEnd.
             var target = farmMarket.FindById<ControlNode>("veggie_header");
@@ -123,18 +179,34 @@
                 onEnd);
         }
 
-        private static string GetProgressPostfix(FarmPageItemProgress progress)
-        {
-            // Empty, and any value not listed here, map to "_empty".
-            switch (progress)
-            {
-                case FarmPageItemProgress.ReadyToCrop:
-                    return "_ready";
-                case FarmPageItemProgress.Growing:
-                    return "_grow";
-                default:
-                    return "_empty";
-            }
+        private static void FlyNextCrop(
+            Queue<KeyValuePair<AbstractSlotStoreItem, Slot185FarmPageItemInfo>> crops,
+            CollectStoreItemBalanceUpdateAnimator animator,
+            ControlNode farmMarket,
+            Action<Slot185FarmPageItemInfo> onItemCollected,
+            Action onEnd)
+        {
+            if (crops.Count == 0)
+            {
+                onEnd?.Invoke();
+                return;
+            }
+
+            var crop = crops.Dequeue();
+            Action onLanded = () =>
+            {
+                onItemCollected?.Invoke(crop.Value);
+                FlyNextCrop(crops, animator, farmMarket, onItemCollected, onEnd);
+            };
+
+            // No card to fly from: the plot counts as collected at once.
+            if (crop.Key == null)
+            {
+                onLanded();
+                return;
+            }
+
+            FlyCrop(crop.Key, crop.Value, animator, farmMarket, onLanded);
         }
     }
 }
